A drag step can only press at the exact centre of its source, and it can move the release point only by a fixed number of screen pixels. A pixel shift that lands near the edge of a component at one resolution can miss it at another. Tests should be able to choose where on either component the pointer presses and releases, as a fraction of that component's own size. Out-of-range fractions should stop at the edge, the pixel shift should still apply on top, and chosen points should appear in the step's description. Components without a UI rect should fail clearly. Steps that choose nothing must behave as today.

The step works out two screen positions just before it calls TestInput.DragDropSimulation. Both come from PointerHelper.GetScreenCoordinatesOfCenter, and only the second is adjusted, by adding TargetOffset. So the press always happens at the centre of the source, and the release happens at the centre of the destination plus a shift in pixels. A test that needs to pick up a component by its edge has no way to say so.

The pixel shift is also a weak tool on the destination side, because it takes no account of how large the component is on screen. Take a destination that covers 200 by 100 pixels around (400, 300). An offset of (0, -40) releases at (400, 260), ten pixels above the bottom edge. If the canvas is drawn at half that scale, the component covers 100 by 50 around (200, 150), its bottom edge is at 125, and the same offset releases at (200, 110), which is outside it. The test then fails, or drops on a neighbour, for a reason unrelated to the behaviour it checks.

I want a point given as a fraction of the component's own rect, with (0, 0) at the bottom left and (1, 1) at the top right. SetGrabPoint chooses it for the source and SetDropPoint for the destination, and both return the step, as SetTargetOffset does. With a drop point of (0.5, 0.1), the two layouts above give (400, 260) and (200, 130), and both are the same spot on the component. Changing TargetOffset to mean a fraction would be shorter, but it is protected and has a public setter with a documented pixel meaning, so existing values would silently change sense. It stays in pixels and is added after the drop point is resolved.

Both points are nullable, and null means the centre. In that case the new helper returns exactly what PointerHelper gives, before looking at any rect or canvas, so a step that sets neither point drags between the same positions as now. DragDropModule, which drags a ModuleButton onto a ShipCell and overrides AssertDrop, therefore keeps its present drag, and it needs no UI rect on either end unless someone chooses a point.

When a point is set, I still start from the PointerHelper centre and add the screen distance between the rect's centre and the chosen point. That keeps one source of truth for where a component's centre is, so a point of (0.5, 0.5) agrees with the default. Going through TransformPoint for both positions means scale and rotation are included: the bottom of a rotated component is its own bottom, not the lowest part of the screen area it covers.

Converting to the screen needs the right camera. An overlay canvas needs none, and a camera canvas uses its worldCamera. A world-space canvas with no camera assigned would otherwise yield a shift in world units, so there I fall back to Camera.main. I ask the root canvas for its mode and camera, because a component may sit under a nested one.

Rect.NormalizedToPoint clamps its input, so a fraction of 1.5 ends at the edge instead of beyond it. That suits something described as a point on the component, and anyone who really wants to leave it still has the pixel offset. The exact edge values 0 and 1 lie on the border, where a raycast may or may not hit, so tests are better off with values slightly inside. A component without a RectTransform, or with no canvas above it, has no rect to measure on screen, so the step asserts with a message naming the end at fault instead of quietly using the centre.

The description currently gives only the two names. Two steps between the same components but at different points would read identically, so I append the point after the name of each end that has one, with two decimals so that 0.25 is not rounded. With no points set, the text is built from the same pieces and comes out the same. The comment on TargetOffset also has to change, since it says the shift always starts from the destination centre.

Tests should pin down the default positions first, then a drop point at two canvas scales, a grab point on the source alone, and a drop point combined with a pixel offset. A rotated rect, an out-of-range fraction and a component without a RectTransform are worth a case each. So is the description, with and without points.

@@ -1,6 +1,7 @@
 /*
- * Drags the pointer from the screen centre of one found component to the centre of another,
- * optionally shifted by an offset. Finders resolve both ends when the step runs, and each end must
+ * Drags the pointer from the screen centre of one found component to the centre of another, or
+ * between points chosen as fractions of their rects. The drop can also be shifted by an offset.
+ * Finders resolve both ends when the step runs, and each end must
  * exist and be active and enabled. Their hierarchy names feed the step's description. The setters
  * return the step so calls can be chained, and subclasses check the result by overriding
  * AssertDrop.
@@ -19,8 +20,12 @@
         private readonly IFinder<T2> _finder2;
         private readonly float _time;
         private bool _isSpeedBased;
+        // Fractions of the component's own rect; null means its centre.
+        private Vector2? _grabPoint;
+        private Vector2? _dropPoint;
         /// <summary>
-        /// Screen-space shift added to the destination centre: a centre of (100, 200) with an
+        /// Screen-space shift added to the drop point, which is the destination centre unless
+        /// SetDropPoint chooses another: a centre of (100, 200) with an
         /// offset of (0, -50) drops at (100, 150).
         /// </summary>
         protected Vector2 TargetOffset;
@@ -48,6 +53,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Presses at a fraction of the source's rect: (0, 0) is its bottom left, (1, 1) its top
+        /// right. Values outside that range stop at the edge. The source must be a UI component.
+        /// </summary>
+        public DragDropStep<T1, T2> SetGrabPoint(Vector2 grabPoint)
+        {
+            _grabPoint = grabPoint;
+            return this;
+        }
+
+        /// <summary>
+        /// Releases at a fraction of the destination's rect, measured as in SetGrabPoint.
+        /// </summary>
+        public DragDropStep<T1, T2> SetDropPoint(Vector2 dropPoint)
+        {
+            _dropPoint = dropPoint;
+            return this;
+        }
+
         protected override IEnumerator InternalExecute()
         {
             Source = _finder1.Find(this);
@@ -60,14 +84,38 @@
             Assert.IsTrue(Destination != null, LocalAssertMessage("Drag destination not found!"));
             _destName = Destination.gameObject.GetHierarchy();
             Assert.IsTrue(Destination.isActiveAndEnabled, LocalAssertMessage("Drag destination is disabled!"));
-            var sourcePosition = Utils.PointerHelper.GetScreenCoordinatesOfCenter(Source.GetComponent<Transform>());
-            var targetPos = Utils.PointerHelper.GetScreenCoordinatesOfCenter(Destination.GetComponent<Transform>());
+            var sourcePosition = GetScreenPoint(Source, _grabPoint, "Drag source");
+            var targetPos = GetScreenPoint(Destination, _dropPoint, "Drag destination");
             targetPos += TargetOffset;
             yield return TestInput.DragDropSimulation(sourcePosition, targetPos, _time, _isSpeedBased);
             AssertDrop();
         }
 
-        protected override string InternalParams => "from '" + _sourceName + "' to '" + _destName + "'";
+        protected override string InternalParams => "from '" + _sourceName + "'" + DescribePoint(_grabPoint) +
+                                                    " to '" + _destName + "'" + DescribePoint(_dropPoint);
+
+        private static string DescribePoint(Vector2? point) =>
+            point.HasValue ? " at " + point.Value.ToString("F2") : string.Empty;
+
+        private Vector2 GetScreenPoint(Component end, Vector2? point, string endLabel)
+        {
+            Vector2 centre = Utils.PointerHelper.GetScreenCoordinatesOfCenter(end.GetComponent<Transform>());
+            if (!point.HasValue)
+                return centre;
+            var rectTransform = end.GetComponent<RectTransform>();
+            Assert.IsTrue(rectTransform != null, LocalAssertMessage(endLabel + " has no RectTransform!"));
+            var canvas = end.GetComponentInParent<Canvas>();
+            Assert.IsTrue(canvas != null, LocalAssertMessage(endLabel + " is not on a canvas!"));
+            canvas = canvas.rootCanvas;
+            var camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (camera == null && canvas.renderMode == RenderMode.WorldSpace)
+                camera = Camera.main;
+            var rect = rectTransform.rect;
+            var worldCentre = rectTransform.TransformPoint(rect.center);
+            var worldPoint = rectTransform.TransformPoint(Rect.NormalizedToPoint(rect, point.Value));
+            return centre + RectTransformUtility.WorldToScreenPoint(camera, worldPoint)
+                   - RectTransformUtility.WorldToScreenPoint(camera, worldCentre);
+        }
 
         /// <summary>
         /// Runs after the drag simulation ends, while Source and Destination are still set.
